A client connection today receives every kind of event the module produces: phone snapshots, softphone data and the FMC device notifications. Many clients use only some of these. A client that never shows snapshots or never deals with FMC still pays for them: each one is serialized or called across the connection for nothing.

Clients should be able to say, in the options string they already pass when connecting, that they do not want phone snapshots, softphone data or FMC notifications. Clients that say nothing must keep getting everything exactly as today.

The proxy is the module's per-connection object. Every event meant for one client, except the disconnect notice, passes through its `FireOn…` methods. `FireOnPhoneSnapShot` calls `a_newSnapShot.Serialize(a_bUpdate)` and hands the result to `FireOnTelephonyEvent`. `FireOnSoftphoneData` and the three FMC methods (`FireOnFmcDeviceChanged`, `FireOnFmcDeviceListChanged`, `FireOnFmcSipSoftphoneDataChanged`) call straight into `m_callback.Interface`. Their only condition is `m_connected`. So nothing lets a client say it has no interest in a whole group of events. Every connected client gets all of them.

The snapshot path costs the most. The `Serialize` call happens before `FireOnTelephonyEvent` even checks anything, so a snapshot is built for every client the virtual line connection forwards it to. A client that discards snapshots makes the server do that work on every update.

The connection already has a place for per-client choices. `Connect` takes `a_options`, stores it as `m_options = new TelOptions(a_options)`, and several properties read switches from it: `IsTSP`, `IsOwnerModeEnabled`, `IsConferenceLineEnabled` and `IsSystemLineEnabled`. These are read through `GetBool` with a default. Adding three more switches to that same string is the natural way to let clients opt out: "PhoneSnapShot", "SoftphoneData" and "FmcEvents". It needs no new interface method and no change to the callback contract. A client that does not know about the switches sends nothing new, and the default of true keeps today's behaviour for it.

I considered reading these switches through `m_options.GetBool` on each event, the way the existing properties do. Those properties are read rarely, mostly when a virtual line connection is created. The new switches are checked on every snapshot and every softphone data event, so re-reading the options each time would add work to the paths the feature is meant to make cheaper. Instead I read the switches once, in `Connect`, right after `m_options` is replaced, and keep them in three bool fields.

Those fields start as true. A proxy that fires events before or without `Connect` therefore behaves as before. A second `Connect` with new options overwrites the fields just as it overwrites `m_options`, which fits the existing comment that the options replace any earlier ones. I extend that comment to say the event groups are read there too.

For the snapshot group I put the check in `FireOnPhoneSnapShot` itself, before `Serialize`, not in `FireOnTelephonyEvent`. That way an opted-out client also saves the serialization. It also avoids touching `FireOnTelephonyEvent`, which carries virtual line add and remove events, aux server events and the rest. Those have to keep flowing whatever the switches say.

The softphone and FMC methods get the new field added to their existing `m_connected` condition. I leave the rest of their shape alone. They still do not catch callback exceptions, unlike `FireOnTelephonyEvent`, and that stays outside this change. I group `OnFmcSipSoftphoneDataChanged` under FMC rather than softphone data: it is an FMC notification about SIP softphone settings, not the per-line softphone data stream, and the two are delivered by different methods.

The switches are exposed as three read-only properties next to the existing option properties, each documented with the option text that turns it off. Other code, such as the virtual line connection, could then skip work for a client that will discard the result. Nothing is forced to use them. `DebugObjectInfo` gains the three values, so an operator looking at a client in the debug view can see why it gets no snapshots. That changes the debug info text, which is a display string and not a stored format.

Take the options string "SoftphoneData=false", probably in the same key=value form the existing switches use. Today, with `m_connected` true, a call to `FireOnSoftphoneData(vl, line, 7, data)` reaches `OnSoftphoneData` on the client. With the switch read at `Connect`, `m_softphoneData` is false and the call does nothing, while `FireOnPhoneSnapShot` and the FMC methods still deliver. With an empty options string, `GetBool` returns its default of true for all three. Every method then behaves exactly as it does now, and `DebugObjectInfo` reads "…, snapshots=True, softphone data=True, fmc events=True".

There are some edge cases. A value `GetBool` cannot read falls back to whatever `GetBool` does for the existing switches, probably the default, so a malformed value leaves the group on rather than silently cutting events. Disconnect clears `m_connected` but does not reset the new fields. That is harmless, because every gated method still checks `m_connected` or goes through `FireOnTelephonyEvent`, which does. `IsTSP` clients probably do not get snapshots forwarded at all, so the new switch makes no difference for them.

A test should connect with "PhoneSnapShot=false" and check two things: `Serialize` is not called on the snapshot, and no `OnTelephonyEvent` reaches the callback from `FireOnPhoneSnapShot`, while a virtual line remove event still arrives. A second case should connect with "FmcEvents=false" and check that none of the three FMC callbacks fire but `OnSoftphoneData` does. A third should connect with no options and see every callback invoked as before. It is also worth pinning down that a second `Connect` with different options changes the switches.

@@ -25,6 +25,10 @@
 		private readonly Dictionary<ATGuid, VirtualLineConnection> m_vlcs = new Dictionary<ATGuid, VirtualLineConnection>();
 		private readonly IntAuxSrvEventsKeyTable m_auxKeys = new IntAuxSrvEventsKeyTable();
 		private TelOptions m_options = new TelOptions();
+		// event groups the client wants; read from the options at Connect, on until then
+		private bool m_phoneSnapShots = true;
+		private bool m_softphoneData = true;
+		private bool m_fmcEvents = true;
 		private string m_licenseKey;
 		private bool m_connected;
 		private bool m_debugTrace;
@@ -61,6 +65,21 @@
 		public ATClientIdentity ClientIdentity { get { return m_identity; } }
 		public bool IsOwnerModeEnabled { get { return m_options.GetBool("OwnerMode", false); } }
 		public bool IsConferenceLineEnabled { get { return m_options.GetBool("ConferenceLine", true); } }
+		/// <summary>
+		/// false when the client connected with "PhoneSnapShot=false"; phone snapshots are then
+		/// neither serialized nor sent to it.
+		/// </summary>
+		public bool IsPhoneSnapShotEnabled { get { return m_phoneSnapShots; } }
+		/// <summary>
+		/// false when the client connected with "SoftphoneData=false"; OnSoftphoneData is then
+		/// not called.
+		/// </summary>
+		public bool IsSoftphoneDataEnabled { get { return m_softphoneData; } }
+		/// <summary>
+		/// false when the client connected with "FmcEvents=false"; none of the FMC device and
+		/// FMC SIP softphone callbacks is then called.
+		/// </summary>
+		public bool IsFmcEventsEnabled { get { return m_fmcEvents; } }
 
 		public bool? IsSystemLineEnabled
 		{
@@ -115,8 +134,13 @@
 		{
 			m_licenseKey = a_licenseKey;
 			// the options replace any earlier ones; IsTSP, OwnerMode, ConferenceLine and
-			// SystemLine read from them.
+			// SystemLine read from them, and so do the event groups below.
 			m_options = new TelOptions(a_options);
+			// the event groups are read once here, as they are checked for every event; each
+			// defaults to on, so a client that does not set them gets everything.
+			m_phoneSnapShots = m_options.GetBool("PhoneSnapShot", true);
+			m_softphoneData = m_options.GetBool("SoftphoneData", true);
+			m_fmcEvents = m_options.GetBool("FmcEvents", true);
 			RunJob(new Job_ClientConnect(Guid));
 			return Guid;
 		}
@@ -468,30 +492,34 @@
 
 		public void FireOnPhoneSnapShot(PhoneSnapShotEvent a_newSnapShot, bool a_bUpdate)
 		{
+			// a client that opted out of snapshots gets none, and none is serialized for it.
+			if (!m_phoneSnapShots)
+				return;
 			FireOnTelephonyEvent(a_newSnapShot.Serialize(a_bUpdate));
 		}
 
 		public void FireOnSoftphoneData(ATGuid a_virtualLine, ATGuid a_line, long a_eventId, ATTSoftphoneData a_data)
 		{
-			if (m_connected)
+			if (m_connected && m_softphoneData)
 				m_callback?.Interface.OnSoftphoneData(a_virtualLine, a_line, a_eventId, a_data);
 		}
 
+		// the three FMC callbacks below are one group, switched off together by "FmcEvents=false".
 		public void FireOnFmcDeviceChanged(ATGuid a_virtualLine, ATTFmcDeviceSelection a_device)
 		{
-			if (m_connected)
+			if (m_connected && m_fmcEvents)
 				m_callback?.Interface.OnFmcDeviceChanged(a_virtualLine, a_device);
 		}
 
 		public void FireOnFmcDeviceListChanged(ATGuid a_virtualLine)
 		{
-			if (m_connected)
+			if (m_connected && m_fmcEvents)
 				m_callback?.Interface.OnFmcDeviceListChanged(a_virtualLine);
 		}
 
 		public void FireOnFmcSipSoftphoneDataChanged(ATGuid a_virtualLine, ATTFmcSipSoftphoneData a_data)
 		{
-			if (m_connected)
+			if (m_connected && m_fmcEvents)
 				m_callback?.Interface.OnFmcSipSoftphoneDataChanged(a_virtualLine, a_data);
 		}
 
@@ -558,7 +586,14 @@
 		/// e.g. "guid,clt,computer" for a remote client, "guid,srv" for a local one.
 		/// </summary>
 		public string DebugObjectName { get { return IsRemoteClient ? $"{GuidStr},clt,{ClientComputerName}" : $"{GuidStr},srv"; } }
-		public string DebugObjectInfo { get { return $"connected={m_connected}, user={m_identity?.UserGuid}, virtual lines={m_vlcs.Count}"; } }
+		public string DebugObjectInfo
+		{
+			get
+			{
+				return $"connected={m_connected}, user={m_identity?.UserGuid}, virtual lines={m_vlcs.Count}"
+					+ $", snapshots={m_phoneSnapShots}, softphone data={m_softphoneData}, fmc events={m_fmcEvents}";
+			}
+		}
 		public bool DebugObjectValid { get { return m_connected; } }
 		public ATGuid AdminObjectGuid { get { return ATGuid.EmptyGuid(); } }
 
